The pulse laser beam waits a set number of milliseconds before it hits, but after that its fade and the sparks at the target go by how many times the bullet is updated. Longer steps make the beam linger, and shorter steps cut it off early and crowd the sparks together. The fade and the spark rate should follow elapsed time, so a shot lasts about equally long at any step length. At 16 ms steps, lifetime and spark count should stay as they are. The beam should show at full strength when it hits, even after one very long step.

The update method mixes two clocks. It adds miliseconds to aliveTime and compares the total with 25 to decide when the beam lands, so the delay before the hit is in real time. Once past that point, every call takes a flat 0.16 off alpha and, if the attack has already happened, places another ExplosionBullet at the end of the beam. Neither step looks at miliseconds. The visible part of the shot is therefore seven calls long, whatever a call is worth in time.

With 16 ms steps, aliveTime is 16 and then 32, so the second call attacks and leaves alpha at 0.84. Six more calls bring it to about -0.12, and the bullet dies on the eighth call, after 128 ms, with six sparks. With 33 ms steps, the first call already attacks and the seventh kills the bullet, which makes 231 ms. With 8 ms steps, the hit comes on the fourth call and death on the tenth, after 80 ms, with the same six sparks squeezed into 48 ms. One shot can thus last almost three times as long as another purely because of step length.

The smallest repair would be to scale the subtraction, something like 0.01 per millisecond. That fixes the ordinary cases but has a bad edge: a single 120 ms step would cross the delay, attack, and remove more than the whole alpha in the same call. The target would take damage from a beam that is never seen alive. Today the hit call always leaves alpha at 0.84, so that would be a regression. I would rather derive alpha from aliveTime directly and control what aliveTime holds when the hit happens.

So while aliveTime is below the hit delay, I cap it at exactly that delay, and any overshoot is dropped. The call that reaches 25 always computes an alpha of 1, and only later calls count towards the fade. I choose a fade length of 96 ms because that is six steps of 16 ms, the number of calls that follow the hit today at that step. At 16 ms the clock then reads 16, 25, 41 and so on up to 121, and the bullet still dies on the eighth call. The intermediate brightness shifts slightly, to 1, 0.83, 0.67 instead of 0.84, 0.68, 0.52, which I accept because the hit frame ought to be the brightest.

The sparks need their own accumulator, since tying them to the fade alone would still give one per call. I let a spark appear once 16 ms have built up and carry the remainder over, so uneven steps do not drift. At 8 ms steps, every second call after the hit makes a spark, and the bullet dies on the sixteenth call, after 128 ms with six sparks. At 33 ms, it dies on the fourth call, after 132 ms, with three sparks. I deliberately allow at most one per call: all sparks from one call would land on the same end point, so extra ones would add nothing visible and would only use up slots in the bullets array.

The new counter has to be reset in init beside alpha and aliveTime. PulseLaser takes these bullets from ObjectPool, so an instance is probably reused, and a leftover remainder would make the next shot's first spark come early. The init signature stays as it is, so that caller needs no change.

I keep the fade outside the attacked branch, where the subtraction is now. That flag is probably set by attackEnemy in a base class; if some case leaves it unset, the beam must still expire. The attack condition itself stays the same. I also clamp alpha at zero, because a long step late in the fade could otherwise push it well below; the existing check for zero or less still marks the bullet dead.

A test should drive update with steps of 8, 16 and 33 ms and check that the bullet dies after 128, 128 and 132 ms, with six, six and three sparks. It should also make one 200 ms first step and check that the attack happens, alpha is 1 and dead is still false. Finally, it should run init again on a used instance and expect the same spark timing as on a fresh one.

@@ -7,6 +7,10 @@
     {
         private const float LASER_THICKNESS = 5;
         private const float SHADOW_OFFSET = 5;
+        // all times are in miliseconds
+        private const int HIT_DELAY = 25;
+        private const int FADE_TIME = 96;
+        private const int SPARK_INTERVAL = 16;
 #if XBOX360
 		private const float PI_OVER_2 = 1.53938043f;
 #else
@@ -19,6 +23,7 @@
         private ImageInfo drawnImage;
         private float alpha;
         private int aliveTime;
+        private int sparkTime;
         private bool targetingAirEnemy;
         private int turretLevel;
         private Vector2 center;
@@ -53,6 +58,7 @@
             drawnImage = turretLevel == 1 ? greenLaserImage : turretLevel == 2 ? redLaserImage : blueLaserImage;
             alpha = 1f;
             aliveTime = 0;
+            sparkTime = 0;
             targetingAirEnemy = target.flying;
             bullets = b;
             center = new Vector2((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
@@ -60,7 +66,15 @@
 
         public override void update(int miliseconds)
         {
-            aliveTime += miliseconds;
+            if (aliveTime < HIT_DELAY)
+            {
+                // stop at the hit, so that a long step can not skip the visible beam
+                aliveTime = Math.Min(aliveTime + miliseconds, HIT_DELAY);
+            }
+            else
+            {
+                aliveTime += miliseconds;
+            }
 
             end = target.position;
             start = new Vector2(turretFiredFrom.center.X + 13f * XnaUtility.cos(turretFiredFrom.angle),
@@ -68,7 +82,7 @@
             center.X = (start.X + end.X) * 0.5f;
             center.Y = (start.Y + end.Y) * 0.5f;
 
-            if (aliveTime >= 25)
+            if (aliveTime >= HIT_DELAY)
             {
                 if (!attacked)
                 {
@@ -76,15 +90,21 @@
                 }
                 else
                 {
-                    Color ecolor = (turretLevel == 1 ? new Color(0.65f, 1f, 0.65f) : turretLevel == 2 ? new Color(1f, 0.75f, 0.75f) : new Color(0.75f, 0.75f, 1f));
-                    ExplosionBullet ebullet = (ExplosionBullet)ObjectPool.getObject(typeof(ExplosionBullet));
-                    ebullet.init(ref end, 12f, 16f, 4f, ref ecolor);
-                    lock (ThreadLocks.bulletsLock)
+                    sparkTime += miliseconds;
+                    // at most one spark per update, they would all be at the same position
+                    if (sparkTime >= SPARK_INTERVAL)
                     {
-                        bullets[PlayingGame.numBullets++] = ebullet;
+                        sparkTime %= SPARK_INTERVAL;
+                        Color ecolor = (turretLevel == 1 ? new Color(0.65f, 1f, 0.65f) : turretLevel == 2 ? new Color(1f, 0.75f, 0.75f) : new Color(0.75f, 0.75f, 1f));
+                        ExplosionBullet ebullet = (ExplosionBullet)ObjectPool.getObject(typeof(ExplosionBullet));
+                        ebullet.init(ref end, 12f, 16f, 4f, ref ecolor);
+                        lock (ThreadLocks.bulletsLock)
+                        {
+                            bullets[PlayingGame.numBullets++] = ebullet;
+                        }
                     }
                 }
-                alpha -= 0.16f;
+                alpha = Math.Max(0f, 1f - (aliveTime - HIT_DELAY) / (float)FADE_TIME);
 
                 if (alpha <= 0)
                 {
